A detail row of a 定型仕訳 can reach its header, but a header has no counterpart for reaching its details. The two detail tables offer nothing for picking out one template's lines either, so each screen must filter, sort and number them itself.

We want one template's details available in Seq order, both from the header and from a detail table used on its own. We also want lookup of a single line by ID and Seq, a new Q定型BodyK line already numbered for its header, and debit and credit totals for Q定型BodyK. Existing callers must keep working unchanged.

The dataset joins Q定型Head and Q定型BodyK with a relation on ID, but typed code can follow it in one direction only. Q定型BodyKRow has a Q定型HeadRow property that calls GetParentRow, while Q定型HeadRow ends with its null checks and offers nothing that leads to the details. The only place that goes from header to detail is the ColumnChanging handler, which uses the untyped GetChildRows for its own purpose.

The detail tables have the same gap. After creating a row and adding a row, M定型BodyKDataTable and Q定型BodyKDataTable go straight on to NewRowFromBuilder. Whoever needs the lines of template 7 has to write a filter, remember to sort by Seq and cast the result.

This matters because the program does need such groups of rows. UcSlipDetailBase has a Fill method that takes an array of Q定型BodyKRow, and when a template is placed on a slip the order of that array probably decides the order of the lines. An unsorted filter can look correct for a long time, because rows often happen to be loaded in Seq order.

My first thought is to put everything on the header row and use GetChildRows. That does not cover enough, because FormSlipInpNormal2 also creates a Q定型BodyKDataTable directly, outside any dataset. A table like that has no relation to follow. So the basic operation belongs on the detail table and takes the ID as a parameter, and the header row only forwards to it.

FindRowsByID therefore calls Select with a filter on ID and a sort on Seq. I convert the result element by element with Array.ConvertAll instead of casting the whole array. A cast from DataRow[] to Q定型BodyKRow[] succeeds only if the table base class makes Select create a typed array, and I would have to check that in DsTableBase. Converting each element is correct in either case. The ID is formatted with the invariant culture, so a negative provisional ID also gives a valid filter.

Take template 7 with details loaded in the order Seq 2, 1, 3, whose 借金額 values are 1000, null and 500. Today a caller that walks the table's rows and compares IDs gets 2, 1, 3 and has to notice that the order is wrong. With FindRowsByID(7) the result is 1, 2, 3. For an ID that has no details the result is an empty array, so a foreach over it needs no special case.

On the header row, GetQ定型BodyKRows looks up the relation among the table's child relations and passes its own ID to the child table. If the header row belongs to a table outside the dataset, the lookup gives null and the method returns an empty array. That could be mistaken for a template without details, so the comment on the method says it. Throwing would be the alternative, but the property in the other direction does not throw its own error for a missing relation either, and a caller with separate tables can ask the detail table directly.

FindByIDSeq uses Rows.Find with ID followed by Seq and returns null when there is no such line. It depends on the primary key being those two columns in that order, which is what a detail line's identity suggests and what a test should confirm. I add it to M定型BodyK as well as Q定型BodyK, together with FindRowsByID, because both tables hold lines grouped by template. Numbering and totals go only on Q定型BodyK, since that is the table linked to a header here.

For new lines I add an overload of NewQ定型BodyKRow that takes the header. It sets ID and Seq and returns the row without adding it, just as the parameterless version does, so the caller can fill in accounts and amounts before calling AddQ定型BodyKRow. The consequence is that two rows created one after the other, with neither added in between, receive the same Seq. The second Add would then violate the key, so each row has to be added before the next is created.

The next number needs care with deleted rows. Suppose template 7 has saved lines 1, 2 and 3, and the user deletes line 3. The highest Seq among the current rows is then 2, so a simple maximum would give 3 to the new line. The stored line 3 still exists until the delete is saved, and reusing its key makes the result depend on whether deletes are written before inserts. NextSeq also reads the Original version of deleted rows, so it returns 4. Gaps in Seq do no harm when lines are only sorted by it.

For a template with no details NextSeq returns 1. I infer this starting point from normal line numbering, so it still has to be checked against the numbers the entry screen saves. I do not renumber existing lines after a delete, because that would modify the keys of saved rows, and how the save code handles such changes is a separate matter.

Sum借金額 and Sum貸金額 add up the rows that FindRowsByID returns. An amount can be null, and a template may well leave amounts open on purpose, so each null counts as 0. In the example above the debit total is 1500. Because deleted rows are not among the current rows, deleting the line with 500 brings the total down to 1000 at once.

The relation name is already written as a string literal in the constructor, in the handler and twice in the parent property, and the header method needs it as well. A misspelling there would not fail to compile, and in the header method it would silently produce an empty array. I therefore put the name in one private constant that the nested row classes can also read. Its value stays the same, so any code that looks the relation up by name still finds it.

Everything else is an addition, so the existing parameterless NewQ定型BodyKRow and the Select calls in FormSlipInpNormal2 behave as before. A test should load details out of order for two templates and check that each header gets only its own lines, sorted by Seq. It should also check that a detail table outside any dataset gives the same rows, that a header outside the dataset gives an empty array, and that FindByIDSeq returns null for a missing Seq. Finally it should cover the number after a saved last line is deleted and a total that includes a null amount.

@@ -8,13 +8,18 @@
     [global::System.ComponentModel.ToolboxItem(true)]
     public partial class DsTeikeiSlipZ : global::System.Data.DataSet {
 
+        /// <summary>
+        /// 定型ヘッダーと明細を結ぶリレーションの名前
+        /// </summary>
+        private const string RelationHeadBodyK = "Q定型Head_Q定型BodyK";
+
         public DsTeikeiSlipZ() {
             this.DataSetName = "DsTeikeiSlipZ";
             this.Tables.Add(new M定型HeadDataTable());
             this.Tables.Add(new Q定型HeadDataTable());
             this.Tables.Add(new M定型BodyKDataTable());
             this.Tables.Add(new Q定型BodyKDataTable());
-            this.Relations.Add(new global::System.Data.DataRelation("Q定型Head_Q定型BodyK", new global::System.Data.DataColumn[] { this.Q定型Head.Columns["ID"] }, new global::System.Data.DataColumn[] { this.Q定型BodyK.Columns["ID"] }, false));
+            this.Relations.Add(new global::System.Data.DataRelation(RelationHeadBodyK, new global::System.Data.DataColumn[] { this.Q定型Head.Columns["ID"] }, new global::System.Data.DataColumn[] { this.Q定型BodyK.Columns["ID"] }, false));
             this.Q定型Head.ColumnChanging += new global::System.Data.DataColumnChangeEventHandler(this.Q定型Head_ColumnChanging);
         }
 
@@ -44,7 +49,7 @@
             if (((e.Column.ColumnName != "ID") || (e.Row.RowState == global::System.Data.DataRowState.Detached) || object.Equals(e.Row[e.Column], e.ProposedValue))) {
                 return;
             }
-            foreach (global::System.Data.DataRow child in e.Row.GetChildRows(this.Relations["Q定型Head_Q定型BodyK"])) {
+            foreach (global::System.Data.DataRow child in e.Row.GetChildRows(this.Relations[RelationHeadBodyK])) {
                 child["ID"] = e.ProposedValue;
             }
         }
@@ -200,6 +205,17 @@
             public bool Is日Null() { return this.IsNull("日"); }
             public bool Is摘要1Null() { return this.IsNull("摘要1"); }
             public bool Is摘要2Null() { return this.IsNull("摘要2"); }
+
+            /// <summary>
+            /// この定型の明細を Seq 順に返す。データセットに属さない表の行では空の配列を返す
+            /// </summary>
+            public Q定型BodyKRow[] GetQ定型BodyKRows() {
+                global::System.Data.DataRelation relation = this.Table.ChildRelations[RelationHeadBodyK];
+                if ((relation == null)) {
+                    return new Q定型BodyKRow[0];
+                }
+                return ((Q定型BodyKDataTable)(relation.ChildTable)).FindRowsByID(this.ID);
+            }
         }
 
         /// <summary>
@@ -243,6 +259,21 @@
 
             public void AddM定型BodyKRow(M定型BodyKRow row) {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// ID と Seq で明細を1行探す。無ければ null を返す
+            /// </summary>
+            public M定型BodyKRow FindByIDSeq(int ID, int Seq) {
+                return ((M定型BodyKRow)(this.Rows.Find(new object[] { ID, Seq })));
+            }
+
+            /// <summary>
+            /// 1つの定型の明細を Seq 順に返す
+            /// </summary>
+            public M定型BodyKRow[] FindRowsByID(int ID) {
+                string filter = ("ID = " + ID.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+                return global::System.Array.ConvertAll(this.Select(filter, "Seq"), x => ((M定型BodyKRow)(x)));
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -341,8 +372,61 @@
                 return ((Q定型BodyKRow)(this.NewRow()));
             }
 
+            /// <summary>
+            /// ヘッダーの最後に続く明細行を作る。ID と Seq は設定済みで、表への追加は呼び出し側で行う
+            /// </summary>
+            public Q定型BodyKRow NewQ定型BodyKRow(Q定型HeadRow head) {
+                Q定型BodyKRow row = this.NewQ定型BodyKRow();
+                row.ID = head.ID;
+                row.Seq = this.NextSeq(head.ID);
+                return row;
+            }
+
             public void AddQ定型BodyKRow(Q定型BodyKRow row) {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// ID と Seq で明細を1行探す。無ければ null を返す
+            /// </summary>
+            public Q定型BodyKRow FindByIDSeq(int ID, int Seq) {
+                return ((Q定型BodyKRow)(this.Rows.Find(new object[] { ID, Seq })));
+            }
+
+            /// <summary>
+            /// 1つの定型の明細を Seq 順に返す
+            /// </summary>
+            public Q定型BodyKRow[] FindRowsByID(int ID) {
+                string filter = ("ID = " + ID.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+                return global::System.Array.ConvertAll(this.Select(filter, "Seq"), x => ((Q定型BodyKRow)(x)));
+            }
+
+            /// <summary>
+            /// 次の明細の Seq。未保存の削除行の番号とも重ならないようにする
+            /// </summary>
+            public int NextSeq(int ID) {
+                int max = 0;
+                foreach (global::System.Data.DataRow row in this.Rows) {
+                    global::System.Data.DataRowVersion version = ((row.RowState == global::System.Data.DataRowState.Deleted) ? global::System.Data.DataRowVersion.Original : global::System.Data.DataRowVersion.Current);
+                    if ((((int)(row["ID", version])) == ID)) {
+                        max = global::System.Math.Max(max, ((int)(row["Seq", version])));
+                    }
+                }
+                return (max + 1);
+            }
+
+            /// <summary>
+            /// 1つの定型の借方合計。金額が未設定の行は 0 とみなす
+            /// </summary>
+            public decimal Sum借金額(int ID) {
+                return global::System.Linq.Enumerable.Sum(this.FindRowsByID(ID), x => (x.Is借金額Null() ? 0m : x.借金額));
+            }
+
+            /// <summary>
+            /// 1つの定型の貸方合計。金額が未設定の行は 0 とみなす
+            /// </summary>
+            public decimal Sum貸金額(int ID) {
+                return global::System.Linq.Enumerable.Sum(this.FindRowsByID(ID), x => (x.Is貸金額Null() ? 0m : x.貸金額));
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -408,8 +492,8 @@
             public bool IsCrToriCDNull() { return this.IsNull("CrToriCD"); }
 
             public Q定型HeadRow Q定型HeadRow {
-                get { return ((Q定型HeadRow)(this.GetParentRow(this.Table.ParentRelations["Q定型Head_Q定型BodyK"]))); }
-                set { this.SetParentRow(value, this.Table.ParentRelations["Q定型Head_Q定型BodyK"]); }
+                get { return ((Q定型HeadRow)(this.GetParentRow(this.Table.ParentRelations[RelationHeadBodyK]))); }
+                set { this.SetParentRow(value, this.Table.ParentRelations[RelationHeadBodyK]); }
             }
         }
     }
